When several login bonus days are received at once, their get effects start two frames apart, so they look simultaneous. The pause before the first one is also counted in frames, so it varies with frame rate. If the player closes the window early, effects not yet started are dropped.

Received days should light up visibly one after another, with timing in seconds that can be tuned in the inspector. Closing early should still show every pending effect, with the window held briefly before it leaves. The gets list passed in is then used up in that case too.

The receive sequence is the point of this window, and at the moment it is timed by accident. When "LoginBonusIn" stops playing, phase 3 enables the button and bumps m_Phase to 4. Nothing handles 4 through 19 by name, so the default branch adds one per frame until phase 20 is reached. That climb is the whole pause between the window settling and the first get effect.

Phases 20 and 21 then alternate. Phase 20 plays the effect for the head of m_Gets, phase 21 removes that head and goes back to 20. Each received day therefore costs two frames, and neither phase looks at a clock or at the effect it has just started.

Take a gets list of 0, 1, 2 and call the frame on which phase 3 finishes frame zero. The climb uses frames 1 to 16, so the effects start on frames 17, 19 and 21. At 60 frames per second that is a pause of roughly 0.28 seconds and then three effects within about 0.07 seconds, which the eye reads as one burst. At 30 frames per second the same pause is nearly 0.57 seconds. Neither figure is something a designer can adjust.

The second weakness is in End. The button is live from the moment the in animation finishes, and End moves straight to phase 100 whatever the sequence is doing. With the same list, a tap on frame 10 means phase 20 is never reached and none of the three effects plays. A tap between the effects drops whichever are left. The player closes the window without being shown what was received.

I want both waits to be in seconds. A single countdown, m_Wait, is enough because only one wait is ever in progress. Two serialized fields feed it: m_GetDelay for the pause before the first effect, and m_GetInterval for the gap after each one. The defaults are 0.3 and 0.4 seconds. The first is close to what the climb gives at 60 frames per second, so the opening keeps its present feel there. Existing prefabs that have no stored value for these fields pick up the initializers, so no asset needs touching for this to work.

Phase 3 now decides where to go. If m_Gets has entries, it loads m_GetDelay into m_Wait and jumps to 20; otherwise it goes directly to 22, since there is nothing to pause for. Phase 20 waits, plays one effect, loads m_GetInterval and stays where it is. When the wait runs out and the list is empty it moves to 22. Phase 21 has no work left, and the default branch is no longer a step in the sequence, so the comment about climbing through it has to go along with the matching sentence in the header.

With 0, 1, 2 and the default values, the effects now start at about 0.3, 0.7 and 1.1 seconds after the in animation, and phase 22 follows at about 1.5. Frame rate only shifts each start by the usual rounding to the next frame. I reload m_Wait rather than add to it, so a long hitch cannot make two effects fire back to back to catch up.

For closing, I consider three options. Ignoring the button until the sequence is done would make the player sit through it. Using the first tap to skip and a second to close is common, but the scene controller calls End and separately polls IsEnd before moving on, and it probably expects one End call to be enough; a table that stays open after End could leave it waiting. So End must always lead to the close, and the pending effects have to fit inside it.

End therefore checks whether the phase is 20 with entries left. If so, it plays all of them at once and sets m_Wait to m_GetInterval. Phase 100 respects m_Wait before it plays "LoginBonusOut". An early tap at 0.1 seconds with 0, 1, 2 starts all three effects together, holds the window for about 0.4 seconds and then lets it leave. The controller sees IsEnd turn true a little later than it does today, which a poll tolerates.

The same countdown covers a case that needs no extra branch. If the last effect has just started and the list is already empty, End leaves m_Wait alone, and phase 100 waits out what remains of that effect's interval. Once phase 22 is reached through phase 20 the countdown has expired, and when there was nothing to receive it is still at the zero SetData gives it. In both situations the out animation starts on the next Update, exactly as it does now. That reset in SetData matters because a wait left from an earlier set of contents must not leak into the next one.

I limit the early playback to phase 20 deliberately. If SetData is called again while the button is still enabled, End could arrive while the new cells are loading, and starting effects on cells that are not ready is something the present code never does. Outside phase 20, End behaves as before. I also set the phase to 100 before playing anything, so the close is already under way if an effect call fails.

Taking an entry off the list moves into a small helper shared by phase 20 and End. m_Gets is the caller's own List object, and today it shrinks as the effects play. Copying it would be tidier, but the controller passes its own lists in, and it may count on finding them consumed, so I keep that behaviour. The visible difference is that an early close now empties the list, where today the unplayed entries stay in it. That agrees with the effects having been shown, but the controller is worth checking for any reading of the leftovers.

The helper removes the head by position before it calls GetItem. Removing by value at the head takes the same element, since it is the first match, so repeated indices behave as they do now. GetItem still returns silently for an index at or past the cell count; such an entry simply uses up one interval without an effect. I accept that, because it points to bad data rather than a normal case.

A play mode test should pin down the timing and the close. With three entries, only one effect should have started shortly after m_GetDelay, and the others should follow at m_GetInterval. Calling End during the first pause should start all three, keep "LoginBonusOut" from playing until the interval has passed, and leave the list empty. With an empty list, End should start "LoginBonusOut" on the next Update. What still has to be checked by eye is whether 0.4 seconds suits the length of the cell effect; if it does not, the inspector value is the place to change it.

@@ -1,9 +1,11 @@
 /*
  * Shows one row of bonus cells and animates the window in and out, with m_Phase driving the steps
  * in Update. SetData builds the cells and sets phase 1; Update waits for the cells to load, plays
- * "LoginBonusIn" and enables the button. The default branch then climbs to phase 20, which plays
- * the get effect for each index in m_Gets. End moves to 100 and plays "LoginBonusOut" until phase
- * 102. IsEnd treats 0 and 102 or above as idle, which the scene controller polls before switching
+ * "LoginBonusIn" and enables the button. Phase 20 then waits m_GetDelay seconds and plays the get
+ * effects for the indices in m_Gets one at a time, m_GetInterval seconds apart; with nothing to
+ * receive the phase goes straight to 22. End plays the effects still queued all together and moves
+ * to 100, which holds the window while they show and then plays "LoginBonusOut" until phase 102.
+ * IsEnd treats 0 and 102 or above as idle, which the scene controller polls before switching
  * contents.
  */
 using UnityEngine;
@@ -29,9 +31,20 @@
 	private Teldanor.UIPrefabReference m_Prefabs;
 	[SerializeField]
 	private UIButton m_Button;
+	/// <summary>Seconds between the end of the in animation and the first get effect.</summary>
+	[SerializeField]
+	private float m_GetDelay = 0.3f;
+	/// <summary>Seconds each get effect is shown before the next one starts.</summary>
+	[SerializeField]
+	private float m_GetInterval = 0.4f;
 
 
 	private int m_Phase = 0;
+
+	/// <summary>
+	/// Seconds left before phase 20 or phase 100 may go on; zero or less means no wait.
+	/// </summary>
+	private float m_Wait = 0f;
 
 	private List<LoginBonusCellController> m_Cells;
 
@@ -82,35 +95,38 @@
 				// 表示アニメーション終わり待ち待ち
 				if (m_Window.IsPlaying("LoginBonusIn")) break;
 				m_Button.enabled = true;
-				m_Phase += 1;
+				if (m_Gets.Count > 0)
+				{
+					m_Wait = m_GetDelay;
+					m_Phase = 20;
+				}
+				else
+				{
+					// 受け取り無し
+					m_Phase = 22;
+				}
 				break;
 			case 20:
-				// 受け取り開始
+				// 受け取り（間隔をあけて1つずつ）
+				if (IsWaiting()) break;
 				if (m_Gets.Count > 0)
 				{
-					GetItem(m_Gets[0]);
-					m_Phase += 1;
+					PlayNextGet();
+					// The last effect gets its interval too, so phase 22 means all were shown.
+					m_Wait = m_GetInterval;
 				}
 				else
 				{
 					m_Phase = 22;
 				}
-				break;
-			case 21:
-				// 受け取り終了
-				if (m_Gets.Count > 0)
-				{
-					// Removes the first element equal to the head value. This also shrinks the
-					// caller's list, because m_Gets is that same List object.
-					m_Gets.Remove(m_Gets[0]);
-				}
-				m_Phase = 20;
 				break;
 			case 22:
 				// 複数受け取り終了
 				break;
 			case 100:
 				// 終了開始
+				// 再生中の受け取りを見せてから閉じる
+				if (IsWaiting()) break;
 				m_Window.Play("LoginBonusOut");
 				m_Phase += 1;
 				break;
@@ -122,8 +138,6 @@
 			case 102:
 				// 終了
 				break;
-			// Phases 4–19 climb here one per frame after the in animation, which is how phase 20
-			// is reached.
 			default:
 				// 無しのはず
 				m_Phase += 1;
@@ -197,6 +211,7 @@
 
 		LoadingLite.Show();
 
+		m_Wait = 0f;
 		m_Phase = 1;
 
 		return;
@@ -224,14 +239,46 @@
 	}
 
 	/// <summary>
-	/// Has no effect until the button is enabled at the end of the in animation.
+	/// Takes the head off m_Gets and plays its get effect. This also shrinks the caller's list,
+	/// because m_Gets is that same List object.
+	/// </summary>
+	private void PlayNextGet()
+	{
+		int index = m_Gets[0];
+		m_Gets.RemoveAt(0);
+		GetItem(index);
+	}
+
+	/// <summary>
+	/// Counts m_Wait down by one frame, so it must be called at most once per Update.
+	/// </summary>
+	private bool IsWaiting()
+	{
+		m_Wait -= Time.deltaTime;
+		return m_Wait > 0f;
+	}
+
+	/// <summary>
+	/// Has no effect until the button is enabled at the end of the in animation. Get effects that
+	/// have not started yet are played together, and the window stays for one more interval.
 	/// </summary>
 	public void End()
 	{
 		if (m_Button.enabled)
 		{
 			m_Button.enabled = false;
+
+			bool hasRest = (m_Phase == 20 && m_Gets.Count > 0);
 			m_Phase = 100;
+
+			if (hasRest)
+			{
+				m_Wait = m_GetInterval;
+				while (m_Gets.Count > 0)
+				{
+					PlayNextGet();
+				}
+			}
 		}
 	}
 
